The tests for the button dialog check too little of a button's custom commands. The Cancel test ends with a single command and never looks at the address that command is sent to, so a copy that lost the address, or that mixed up several commands, would still pass. Pasting a button with commands has no test of its own, unlike pasting a channel. Please cover both: Cancel should be shown to bring back deleted commands in their old order with every field intact, and a pasted button should be shown to have commands independent of the original's.

The Cancel test for the button dialog finishes by taking the one command left on the live button with Assert.Single and comparing its CMD, Port, CmdCode and DelayTime. The command also has an IPAddr, which nothing there reads. For a command that goes out over the network, the address matters as much as the port, so this is the most obvious hole: a restore could return "A0 01" on port 6001 with no address at all, and the test would be satisfied.

The second gap follows from Assert.Single itself. With exactly one command expected, order cannot be wrong and no neighbour can be lost. A button can hold a list, and a list is where copying tends to go astray: an item skipped, two swapped, or the last one repeated. The channel side has a paste test that changes the copy and then checks that the original still has ChanIndex 5 and "#FF112233". A button's commands deserve the same check, because there the copy has to reach into a list and not just across simple properties.

I want a button with two commands that differ in text, address and port, and also in delay: "A0 01" to 127.0.0.1 on 6001 with 100, and "B0 02" to 127.0.0.2 on 6002 with 250. Both use EnumCode.HEX, so the code field is compared but does not tell the two apart. A small builder next to the channel one supplies this button, and a comparison helper next to AssertSameChan walks the lists by position. The count is compared first, so a missing command fails as a wrong count and not as an index error.

The existing Cancel test could be rewritten around that builder, but then its Assert.Single would have to go, and with it a check that already does its job. I prefer to leave that test's expectations standing and add only the missing address assertion. Deleting a command then gets a separate test, which also gives a failure a clearer name than a longer combined scenario would.

One trap is what to compare against. If Clone shared its command objects with the source, comparing the live button with its backup would succeed however badly both had been altered, since they would be the same objects. So after any change I compare with the commands of a freshly built button, which nothing in the test has touched. Only the first check in the paste test compares source with copy directly, and there nothing has been modified yet.

Take two inputs. If the restore dropped the address of the "A0 01" command, the present checks would see "A0 01", 6001, HEX and 100 and pass; with the address assertion the test expects "127.0.0.1" and fails. If the restore of two commands gave them back reversed, nothing in the present ending could notice, because it only handles one. The new comparison expects "A0 01" at index 0, meets "B0 02" and fails at once. When the first command is deleted and the restore works, the live list goes from one entry back to two, in the old order.

For the paste test I change the text and port of the copy's first command to "FF" and 7000, and remove its second. Altering an item and altering the list are different faults: a copy with its own list but shared items passes the second and fails the first. The source must still match a fresh button after both. I leave other button properties out, since the point here is the commands.

The behaviour under test lives in Clone and SetData, which I expect to satisfy all of this already, though that still has to be confirmed by running the tests. The helper takes IList<CustomCmd>, which the type of ListCmd probably implements, whether it is a plain list or an observable one; that also needs checking at compile time. System.Collections.Generic is already needed for the list of changed property names, so no further import is called for.

@@ -28,6 +28,14 @@
             };
         }
 
+        private static UserButton NewButton()
+        {
+            var button = new UserButton { Title = "Call", IPAddr = IPAddress.Parse("127.0.0.1") };
+            button.ListCmd.Add(new CustomCmd { CMD = "A0 01", IPAddr = "127.0.0.1", Port = 6001, CmdCode = EnumCode.HEX, DelayTime = 100 });
+            button.ListCmd.Add(new CustomCmd { CMD = "B0 02", IPAddr = "127.0.0.2", Port = 6002, CmdCode = EnumCode.HEX, DelayTime = 250 });
+            return button;
+        }
+
         private static void AssertSameChan(UserChan expected, UserChan actual)
         {
             Assert.Equal(expected.Title, actual.Title);
@@ -43,6 +51,19 @@
             Assert.Equal(expected.IsBold, actual.IsBold);
             Assert.Equal(expected.MCorner, actual.MCorner);
             Assert.Equal(expected.MBorderSize, actual.MBorderSize);
+        }
+
+        private static void AssertSameCommands(IList<CustomCmd> expected, IList<CustomCmd> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i].CMD, actual[i].CMD);
+                Assert.Equal(expected[i].IPAddr, actual[i].IPAddr);
+                Assert.Equal(expected[i].Port, actual[i].Port);
+                Assert.Equal(expected[i].CmdCode, actual[i].CmdCode);
+                Assert.Equal(expected[i].DelayTime, actual[i].DelayTime);
+            }
         }
 
         /// <summary>
@@ -90,6 +111,23 @@
         }
 
         /// <summary>
+        /// Paste of a button: the copy has all the commands, and changing them leaves the original's alone.
+        /// </summary>
+        [Fact]
+        public void Clone_gives_a_button_its_own_copy_of_the_commands()
+        {
+            var source = NewButton();
+
+            var copy = (UserButton)source.Clone();
+            AssertSameCommands(source.ListCmd, copy.ListCmd);
+
+            copy.ListCmd[0].CMD = "FF";
+            copy.ListCmd[0].Port = 7000;
+            copy.ListCmd.RemoveAt(1);
+            AssertSameCommands(NewButton().ListCmd, source.ListCmd);
+        }
+
+        /// <summary>
         /// The button dialog's Cancel: the backup keeps its own copy of the commands (through Lib),
         /// so commands added or edited on the live button are undone by SetData.
         /// </summary>
@@ -107,11 +145,27 @@
 
             var cmd = Assert.Single(live.ListCmd);
             Assert.Equal("A0 01", cmd.CMD);
+            Assert.Equal("127.0.0.1", cmd.IPAddr);
             Assert.Equal(6001, cmd.Port);
             Assert.Equal(EnumCode.HEX, cmd.CmdCode);
             Assert.Equal(100, cmd.DelayTime);
             Assert.False(live.IsPresetCmd);
             Assert.NotSame(backup.ListCmd, live.ListCmd);
         }
+
+        /// <summary>
+        /// Cancel after a deletion: the deleted command comes back in its old position.
+        /// </summary>
+        [Fact]
+        public void Cancel_of_the_button_dialog_brings_back_deleted_commands()
+        {
+            var live = NewButton();
+            var backup = (UserButton)live.Clone();
+
+            live.ListCmd.RemoveAt(0);
+            live.SetData(backup);
+
+            AssertSameCommands(NewButton().ListCmd, live.ListCmd);
+        }
     }
 }
